The invoice reader only finds XML that sits in the catalog's embedded-files name tree. Some PDF/A-3 invoices reference the XML another way. Some list it only as an associated file of the document (the catalog's /AF array). Others attach it through a file-attachment annotation on a page. For such PDFs, reading fails with "no embedded invoice XML" even though the XML is there. The reader should also find invoice XML in these two places, still prefer the known invoice file names, and keep its current error when no XML exists anywhere.

Today the attachments walk has one source. It reads `/Names` → `/EmbeddedFiles` from the catalog and walks the `/Kids` nodes with a stack. From each `/Names` pair it yields the `/EF /F` stream of the file spec, named by `/UF` or else by the tree key. If the catalog has no name tree, `tree` is null, the stack starts empty and nothing is yielded. `Read` then falls through both `FirstOrDefault` lookups and throws `InvalidDataException`.

PDF/A-3 links the invoice to the document through the catalog's `/AF` array. Writers differ: many fill both the name tree and `/AF`, but some fill only `/AF`. Other producers attach the XML as a page annotation with `/Subtype /FileAttachment` and a `/FS` file spec. Neither case reaches the reader, so a valid e-invoice is rejected. That matters because `PdfInvoiceConverter` and the tests feed PDFs straight into `Read`.

I pull the file-spec handling out of the tree loop into a small helper. It takes a spec and a fallback name, returns the `/EF /F` stream's unfiltered bytes, and names the file by `/UF` when that is non-empty. All three sources then share the same extraction and naming rule. In the name tree the fallback stays the tree key, as now. For `/AF` entries and annotation specs there is no key, so the fallback is the spec's own `/F` string. That is the closest equivalent and keeps a name such as `invoice.xml` visible to the `.xml` lookup in `Read`.

I considered searching only `/AF` and not annotations, or building a separate lookup in `Read`. Keeping everything inside `Attachments` is simpler. It preserves `Read`'s priority logic untouched: known names first across all sources, then any `.xml`, then the same exception text. The order of sources is name tree, then catalog `/AF`, then page annotations in page order. So a PDF whose name tree already holds a known invoice name yields the same first matches as before.

A spec often appears in both the name tree and `/AF`, and both point at the same indirect object. I keep a `HashSet<PdfDictionary>` with `ReferenceEqualityComparer.Instance` and yield each spec once. This relies on PdfSharp handing back the same resolved object for the same reference, which is probably the case since the stack walk already depends on `kid.Value`. One small side effect: a name tree that lists the same spec object twice now yields it once. `Read` only takes the first match, so callers see no difference. The comment about a missing name tree yielding nothing becomes false and has to say that the walk moves on to the other sources. The `Attachments` summary needs the same update. A null or non-dictionary `/AF` entry, an annotation without `/FS`, or a spec without `/EF /F` is skipped, as a spec without a stream is skipped today.

Example one is a PDF/A-3 whose catalog has no `/Names` but `/AF [spec]`, where the spec has `/F (factur-x.xml)`, `/UF (factur-x.xml)` and an `/EF /F` stream. Today it throws "The PDF contains no embedded invoice XML (…)". With the new lines it yields `("factur-x.xml", bytes)`, matches `KnownNames`, and loads. Example two is a PDF whose only attachment is a page annotation with `/FS` naming `/F (invoice.xml)` and no `/UF`. Today it throws. Afterwards it yields `("invoice.xml", bytes)`, which the `.xml` fallback picks. A PDF that has the XML in both the tree and `/AF` still yields it once, under the tree's naming.

Tests should cover three things. First, a catalog with only `/AF`. Second, only a file-attachment annotation. Third, a PDF with both tree and `/AF` pointing at one spec, returning the same invoice. A PDF with no attachments anywhere should still raise `InvalidDataException` with the unchanged message.

@@ -28,11 +28,16 @@
         return InvoiceDescriptor.Load(stream);
     }
 
-    /// <summary>The files named in the catalog's embedded-files tree.</summary>
+    /// <summary>
+    /// The files named in the catalog's embedded-files tree, then those listed as the catalog's
+    /// associated files (/AF), then those in page file attachment annotations. A file spec reached
+    /// more than once is yielded only the first time.
+    /// </summary>
     private static IEnumerable<(string Name, byte[] Data)> Attachments(PdfDocument document)
     {
-        // A PDF with no name tree yields no attachments; Kids nodes are walked with a stack rather
-        // than by recursion.
+        var seen = new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance);
+        // A PDF with no name tree goes straight on to the associated files; Kids nodes are walked
+        // with a stack rather than by recursion.
         var tree = document.Internals.Catalog.Elements.GetDictionary("/Names")?.Elements.GetDictionary("/EmbeddedFiles");
         var pending = tree is null ? new Stack<PdfDictionary>() : new Stack<PdfDictionary>([tree]);
         while (pending.TryPop(out var node))
@@ -49,14 +54,51 @@
             for (var i = 0; names is not null && i + 1 < names.Elements.Count; i += 2)
             {
                 var spec = names.Elements.GetDictionary(i + 1);
-                var file = spec?.Elements.GetDictionary("/EF")?.Elements.GetDictionary("/F");
-                if (file?.Stream is { } content)
+                if (spec is not null && seen.Add(spec) && Embedded(spec, names.Elements.GetString(i)) is { } attachment)
                 {
-                    // The file spec's /UF name wins over the tree key; UnfilteredValue returns the
-                    // decoded stream bytes.
-                    yield return (spec!.Elements.GetString("/UF") is { Length: > 0 } uf ? uf : names.Elements.GetString(i), content.UnfilteredValue);
+                    yield return attachment;
+                }
+            }
+        }
+        // PDF/A-3 writers may list the invoice only as an associated file of the catalog.
+        var associated = document.Internals.Catalog.Elements.GetArray("/AF");
+        for (var i = 0; associated is not null && i < associated.Elements.Count; i++)
+        {
+            var spec = associated.Elements.GetDictionary(i);
+            if (spec is not null && seen.Add(spec) && Embedded(spec, spec.Elements.GetString("/F")) is { } attachment)
+            {
+                yield return attachment;
+            }
+        }
+        foreach (var page in document.Pages)
+        {
+            var annotations = page.Elements.GetArray("/Annots");
+            for (var i = 0; annotations is not null && i < annotations.Elements.Count; i++)
+            {
+                var annotation = annotations.Elements.GetDictionary(i);
+                if (annotation is null || annotation.Elements.GetName("/Subtype") != "/FileAttachment")
+                {
+                    continue;
+                }
+                var spec = annotation.Elements.GetDictionary("/FS");
+                if (spec is not null && seen.Add(spec) && Embedded(spec, spec.Elements.GetString("/F")) is { } attachment)
+                {
+                    yield return attachment;
                 }
             }
         }
     }
+
+    /// <summary>The embedded file of a file spec, or null when the spec carries no /EF /F stream.</summary>
+    private static (string Name, byte[] Data)? Embedded(PdfDictionary spec, string fallbackName)
+    {
+        var file = spec.Elements.GetDictionary("/EF")?.Elements.GetDictionary("/F");
+        if (file?.Stream is not { } content)
+        {
+            return null;
+        }
+        // The file spec's /UF name wins over the fallback name; UnfilteredValue returns the
+        // decoded stream bytes.
+        return (spec.Elements.GetString("/UF") is { Length: > 0 } uf ? uf : fallbackName, content.UnfilteredValue);
+    }
 }
